The GXConnect tests leave several paths unchecked. Environment selection is only tried with an environment that matches the running program. Nothing shows that a non-matching environment leaves the base registry values alone, or that the matching one wins when there are several. The fault walk never points GXAppDir at a folder that does not exist. The example is only run with no connecter key at all. The viewer stub records call names but not their arguments, so nothing confirms that the requested document name reaches the viewer. These gaps should be closed with further checks, and no existing assertion should be weakened.

The environment test builds exactly one subkey, Environments\Test, whose SelectionFilter is this process's executable name. It then asserts that ProviderURL, Domain and InitialAppID switch from /store/base, BASE and 1 to /store/test, TEST and 7. That proves a matching environment is applied. It says nothing about the rule that decides which environment applies. Suppose LoadConfiguration took the first environment it found, or applied every environment regardless of SelectionFilter. This test would still pass, because its only environment happens to match. The gap is real and sits in the file's own subject, the way LoadConfiguration reads the connecter key.

I want two companion tests. In the first, the only environment is one whose filter cannot match, and the base values must survive. For the running program, /store/base, BASE and 1 should come back unchanged, and LoadConfiguration should still return true. In the second there are two environments, one non-matching called Other and one matching called Test. The Test values must win. Registry subkeys usually enumerate alphabetically, so Other probably comes first. A loop that took the first environment would then give /store/other instead of /store/test. This ordering is why I name the decoy Other and not something that sorts after Test.

A filter that "cannot match" has to be chosen with care. I build it from a fresh GUID with a .exe suffix, in the same style as the per-test folder name, so no real test host can carry that name. I don't know exactly how SelectionFilter is compared with the command line. It could be a substring test or an equality test on the file name, and a pattern is possible too. A hyphenated GUID-based name with one dot fails all of those against a normal host executable, so the test doesn't depend on which one it is.

Three tests will now write environments with the same five values: SelectionFilter, ProviderURL, Domain, GXAppDir and InitialAppID as a DWord. Repeating five SetValue calls in each would invite drift. One test could, for example, forget the DWord kind and turn InitialAppID into a string. So I pull the writing into a static helper next to WriteConnecter. It opens Environments\name under the given key and disposes the subkey itself. A second small helper returns this program's file name and a third returns the unmatchable one. The existing environment test switches to these helpers, with the same subkey name, the same values and the same three assertions, so its check is unchanged.

The fault walk has a similar blind spot. It goes from no key (015), to a key whose folder lacks IvueGX.exe (004), to GXAvailable false or missing (007), to 000. Every step uses _appDir, which the constructor creates. A GXAppDir that names a folder that does not exist is never tried. That is a more likely real-world fault than an existing folder without the exe. I add a step before the existing 004 step that writes _appDir\missing as GXAppDir and expects 004 too. The check is probably a file-existence test on the combined path, and for that a missing folder gives the same answer as an empty one. If LoadConfiguration instead throws or reports some other id for a missing directory, that is worth knowing, and the test pins it. The step comment at the top of the test has to mention the new step.

The example test runs Program.Main with the demo arguments. With no key present it expects "Connect -> False [015] Registry key failed to open.", then "OpenFolder -> False", then "Close -> ". That is only one failure mode. The example is what a user copies, so it should also report the next fault a user is likely to hit: a key that was installed while IvueGX.exe was not. With WriteConnecter(_appDir, "true") and an empty folder, Connect probably goes through LoadConfiguration and should print "Connect -> False [004]". The example should still carry on to OpenFolder and Close. I assert only the prefix with the id, because the 004 message text doesn't appear anywhere in this file and I won't guess it.

Two example tests need the same console capture, so the capture moves into a helper that returns the captured text. The helper swaps Console.Out and restores it in finally, as the test does today. The existing example test then starts with string text = RunExample() and keeps its three Contains checks word for word. Its comment about writing no connecter key is still true. Dispose, however, explains that its false argument is there for tests that never create the key, "as in the example and IPC tests". With one example test now creating the key, that comment has to say the first example test and the IPC test.

The viewer stub is the last gap. Viewer.Invoke records call.MethodName and answers through Answer, which already receives call.InArgs. The OpenFolder test depends on those arguments: its Answer gives 0 for SelectDocument only when args[1] is "yes". The assertions, though, only look at the boolean result and LastErrorId. The test can't tell whether the document name actually reached the viewer. A 017 produced before any SelectDocument call would pass just as well. I want Viewer to keep the in-arguments of each call in a second list, at the same index as the name in Calls. Recording happens in Invoke right beside Calls.Add, so the two lists stay aligned.

With that list, the OpenFolder test can check, after the failing call, that FIDSearch was among the calls. It can also check that at least one SelectDocument call carried "no" as its second argument. I gather the second arguments of every SelectDocument call and then assert containment. I deliberately don't take the last index. Whether OpenFolder stops at the first rejected document or also tries another one depends on GXConnect. The containment check holds either way, while a last-index check could be wrong if more calls come after the rejected one.

Keeping the lists aligned has one consequence elsewhere. The ConfigureGX test calls viewer.Calls.Clear() so that only ConfigureGX's traffic is counted. If only Calls were cleared, index i in Calls would no longer match index i in the argument list. That test doesn't read arguments today, but a later reader who adds such a check would get the wrong call's arguments without noticing. So the argument list is cleared at the same point, and the comment there says both logs are cleared. I considered a Clear method on Viewer. But the test already reaches into Calls directly, and one extra line is clearer than a new member that would have to track every future list.

I also considered asserting what ConfigureGX passes to SetProperty, now that arguments are recorded. The file never shows the shape of IIPCSharedObject.SetProperty's parameters, so any index or type I picked would be a guess. I leave that out. The only argument I read is args[1] of SelectDocument, which the existing Answer already treats as a string.

Concrete values, to be exact. Under the current lines, an environment with filter gx-no-such-program-<guid>.exe and values /store/other, OTHER and 9 is never exercised. Under the new tests, with only that environment, LoadConfiguration should return true with /store/base, BASE and 1. Adding Test with this program's name should give /store/test, TEST and 7. For the example with the key present and no exe, the current suite only knows the 015 line. The new test expects a line beginning "Connect -> False [004]" and still sees "OpenFolder -> False" and "Close -> ".

Nothing here changes an existing assertion, loosens a comparison or touches GXConnect itself. The new tests live in the Registry collection with the rest, so they can't overwrite each other's key values mid-run. Dispose already removes the whole connecter key, including the Environments subkeys, and the temporary folder. The missing subfolder is never created, so Directory.Delete on _appDir has nothing extra to remove.

@@ -47,7 +47,7 @@
         public void Dispose()
         {
             // The false argument lets Dispose succeed when the test never created the key, as in
-            // the example and IPC tests.
+            // the first example test and the IPC test.
             Registry.LocalMachine.DeleteSubKeyTree(ConnecterKey, false);
             Directory.Delete(_appDir, true);
         }
@@ -79,13 +79,45 @@
             }
         }
 
+        /// <summary>
+        /// Writes one subkey under Environments with the values LoadConfiguration uses in place of
+        /// the base ones when its SelectionFilter matches the command line.
+        /// </summary>
+        static void WriteEnvironment(RegistryKey key, string name, string filter, string gxAppDir, string url, string domain, int appId)
+        {
+            using (RegistryKey env = key.CreateSubKey(@"Environments\" + name))
+            {
+                env.SetValue("SelectionFilter", filter);
+                env.SetValue("ProviderURL", url);
+                env.SetValue("Domain", domain);
+                env.SetValue("GXAppDir", gxAppDir);
+                env.SetValue("InitialAppID", appId, RegistryValueKind.DWord);
+            }
+        }
+
+        /// <summary>The file name of this process's executable, which a matching filter names.</summary>
+        static string ThisProgram()
+        {
+            return Path.GetFileName(Environment.GetCommandLineArgs()[0]);
+        }
+
+        /// <summary>A program name built from a new GUID, which no running command line carries.</summary>
+        static string NoProgram()
+        {
+            return "gx-no-such-program-" + Guid.NewGuid().ToString("N") + ".exe";
+        }
+
         [Fact]
         public void LoadConfiguration_ReportsEachRegistryFault()
         {
             // Each step adds one piece to the state the previous step left: no key gives 015; the
-            // key with a folder lacking IvueGX.exe gives 004; the exe with GXAvailable false, or
-            // with GXAvailable removed, gives 007; and with everything in place the result is 000.
+            // key naming a folder that does not exist gives 004, as does a folder lacking
+            // IvueGX.exe; the exe with GXAvailable false, or with GXAvailable removed, gives 007;
+            // and with everything in place the result is 000.
             Assert.Equal("015", LoadConfigurationErrorId());
+
+            WriteConnecter(Path.Combine(_appDir, "missing"), "true").Close();
+            Assert.Equal("004", LoadConfigurationErrorId());
 
             WriteConnecter(_appDir, "true").Close();
             Assert.Equal("004", LoadConfigurationErrorId());
@@ -113,6 +145,10 @@
             /// Returns the answer for a method name and its in-arguments; null means the default
             /// below is used.
             /// </summary>
+            /// <summary>
+            /// The in-arguments of each call, at the same index as its name in Calls.
+            /// </summary>
+            public readonly List<object[]> Arguments = new List<object[]>();
             public Func<string, object[], object> Answer = (name, args) => null;
 
             public Viewer() : base(typeof(IIPCSharedObject)) { }
@@ -121,6 +157,7 @@
             {
                 IMethodCallMessage call = (IMethodCallMessage)msg;
                 Calls.Add(call.MethodName);
+                Arguments.Add(call.InArgs);
                 Type type = ((MethodInfo)call.MethodBase).ReturnType;
                 // When Answer gives null, a method returning a value type gets that type's default
                 // (0, false, an empty struct), while void methods and reference types get null.
@@ -178,9 +215,11 @@
                 Assert.Equal(4, gxc.BorderWidth);
 
                 gxc.LoadConfiguration();
-                // Clearing the log drops the calls made so far, so the next check counts only what
-                // ConfigureGX sends: exactly one SetProperty call.
+                // Clearing both logs drops the calls made so far and keeps names and arguments at
+                // matching indexes, so the next check counts only what ConfigureGX sends: exactly
+                // one SetProperty call.
                 viewer.Calls.Clear();
+                viewer.Arguments.Clear();
                 configureGX.Invoke(gxc, null);
                 Assert.Equal(new[] { "SetProperty" }, viewer.Calls);
                 // The registry value 7 now wins over the 12 set before loading.
@@ -225,6 +264,14 @@
                 Assert.Equal("000", gxc.LastErrorId);
                 Assert.False(gxc.OpenFolder(FolderView.Folder, "no"));
                 Assert.Equal("017", gxc.LastErrorId);
+                // The failure came from the viewer: the folder was searched, and a SelectDocument
+                // call carried no as its second argument.
+                List<object> documents = new List<object>();
+                for (int i = 0; i < viewer.Calls.Count; i++)
+                    if (viewer.Calls[i] == "SelectDocument")
+                        documents.Add(viewer.Arguments[i][1]);
+                Assert.Contains("FIDSearch", viewer.Calls);
+                Assert.Contains("no", documents);
 
                 // StateTime is a private nested enum, so its value 0 is built with Enum.ToObject
                 // before invoking the private method; the stored view then takes the position that
@@ -244,18 +291,10 @@
         {
             File.WriteAllText(Path.Combine(_appDir, "IvueGX.exe"), "");
             using (RegistryKey key = WriteConnecter(_appDir, "true"))
-            using (RegistryKey env = key.CreateSubKey(@"Environments\Test"))
-            {
                 // The filter is this process's own executable name, so the Test environment
                 // matches the running command line and its values replace the base ones:
                 // /store/base, BASE and 1 become /store/test, TEST and 7.
-                string[] args = Environment.GetCommandLineArgs();
-                env.SetValue("SelectionFilter", Path.GetFileName(args[0]));
-                env.SetValue("ProviderURL", "/store/test");
-                env.SetValue("Domain", "TEST");
-                env.SetValue("GXAppDir", _appDir);
-                env.SetValue("InitialAppID", 7, RegistryValueKind.DWord);
-            }
+                WriteEnvironment(key, "Test", ThisProgram(), _appDir, "/store/test", "TEST", 7);
 
             using (GXConnect gxc = new GXConnect())
             {
@@ -269,7 +308,48 @@
         }
 
         [Fact]
-        public void Example_ReportsConnectErrorWithoutIvueGX()
+        public void LoadConfiguration_KeepsTheBaseValuesWhenNoEnvironmentMatches()
+        {
+            File.WriteAllText(Path.Combine(_appDir, "IvueGX.exe"), "");
+            using (RegistryKey key = WriteConnecter(_appDir, "true"))
+                // The Other environment names a program that is not running, so its values must
+                // not replace /store/base, BASE and 1.
+                WriteEnvironment(key, "Other", NoProgram(), _appDir, "/store/other", "OTHER", 9);
+
+            using (GXConnect gxc = new GXConnect())
+            {
+                Assert.True(gxc.LoadConfiguration(), gxc.LastErrorId + " " + gxc.LastErrorMessage);
+                Assert.Equal("/store/base", gxc.ProviderURL);
+                Assert.Equal("BASE", gxc.Domain);
+                Assert.Equal(1, gxc.InitialAppID);
+            }
+        }
+
+        [Fact]
+        public void LoadConfiguration_PicksTheMatchingEnvironmentAmongSeveral()
+        {
+            File.WriteAllText(Path.Combine(_appDir, "IvueGX.exe"), "");
+            using (RegistryKey key = WriteConnecter(_appDir, "true"))
+            {
+                // Other sorts before Test, so taking the first environment instead of the
+                // matching one would give /store/other, OTHER and 9.
+                WriteEnvironment(key, "Other", NoProgram(), _appDir, "/store/other", "OTHER", 9);
+                WriteEnvironment(key, "Test", ThisProgram(), _appDir, "/store/test", "TEST", 7);
+            }
+
+            using (GXConnect gxc = new GXConnect())
+            {
+                Assert.True(gxc.LoadConfiguration(), gxc.LastErrorId + " " + gxc.LastErrorMessage);
+                Assert.Equal("/store/test", gxc.ProviderURL);
+                Assert.Equal("TEST", gxc.Domain);
+                Assert.Equal(7, gxc.InitialAppID);
+            }
+        }
+
+        /// <summary>
+        /// Runs the example with the demo arguments and returns what it wrote to the console.
+        /// </summary>
+        static string RunExample()
         {
             StringWriter output = new StringWriter();
             TextWriter console = Console.Out;
@@ -284,8 +364,25 @@
             {
                 Console.SetOut(console);
             }
-
-            string text = output.ToString();
+            return output.ToString();
+        }
+
+        [Fact]
+        public void Example_ReportsMissingIvueGXWhenTheKeyExists()
+        {
+            // The key is in place but the folder has no IvueGX.exe, so Connect fails with 004
+            // instead of 015, and the example still goes on to OpenFolder and Close.
+            WriteConnecter(_appDir, "true").Close();
+            string text = RunExample();
+            Assert.Contains("Connect -> False [004]", text);
+            Assert.Contains("OpenFolder -> False", text);
+            Assert.Contains("Close -> ", text);
+        }
+
+        [Fact]
+        public void Example_ReportsConnectErrorWithoutIvueGX()
+        {
+            string text = RunExample();
             // This test writes no connecter key, so Connect fails with 015, yet the example still
             // goes on to OpenFolder and Close.
             Assert.Contains("Connect -> False [015] Registry key failed to open.", text);
